Upgrading double attack while its effect is running does not help the player until the next activation. The ship keeps the damage bonus of the level it had when the effect started, while DoubleAttackBonusDamage already reports the new one, so the two disagree. We want the running bonus to follow the level straight away, and cooldown to leave the ship's multiplier as it was before the effect. The ship should never hold more than one share of this bonus: triggering again mid-effect must not stack it, and a cooldown with no bonus running must take nothing away.

Today the bonus is worked out once, in TriggerEffect. It sets AffectedValue to the current stat divided by 100, adds that to BonusDamageMultiplier and never looks at the stat again until the next activation. TriggerCooldown subtracts AffectedValue. Keeping the amount in a field is sound, because the subtraction then matches the addition even if the level moves in between. The price is that an upgrade bought during the effect is ignored for the rest of it.

The class already admits the gap. The summary on DoubleAttackBonusDamage warns that after an upgrade mid-effect its result can differ from the bonus actually applied. Anything that uses that method for damage or display probably assumes it describes the running effect, so I would rather remove the disagreement than keep documenting it.

Take a multiplier of 1.0 and a stat of 50 that an upgrade raises to 60. Under the present lines, activation brings the multiplier to 1.5, the upgrade leaves it at 1.5 while DoubleAttackBonusDamage returns 0.6, and cooldown brings it back to 1.0. With the new behaviour, activation still gives 1.5, the upgrade moves it to 1.6 at once, and cooldown subtracts 0.6 to return to 1.0.

The natural hook is ProcessLevels. It is the override that rebuilds the level-dependent text, and its name suggests the base class or the upgrade path runs it whenever the level changes; that still has to be checked, since the feature depends on it. I place the refresh directly after base.ProcessLevels(), so that whatever the base recalculates is settled before I read the stat.

One alternative is to drop AffectedValue and subtract the current stat at cooldown. That is worse: with the same numbers it would add 0.5, subtract 0.6 and leave the ship at 0.9 for good. Another is to poll the stat every frame, which does constant work for something that changes only on an upgrade. Swapping the old share for the new one when levels are processed keeps the exact-amount guarantee and costs nothing in between.

To swap safely I need to know whether a share is currently applied. AffectedValue cannot say so, because it keeps its last value after cooldown. IsDoubleAttackActive on the ship is close, but it belongs to another object and other code may probably write it. So the ability keeps its own private flag, set when the share is added and cleared when it is taken back. The flag also makes the refresh harmless during Init, when no effect has run: it returns before touching GameManager.Instance, which may not be ready at that point.

With that flag, the pairing weakness can be closed as well. The present comment says effect and cooldown calls must pair up, and the arithmetic shows why. At a stat of 50 and a multiplier of 1.0, two activations in a row give 2.0, and a single cooldown only gets back to 1.5. If applying always takes back an existing share first, the second activation stays at 1.5 and the cooldown lands on 1.0. This matters more now, because a refresh works by applying again, and it must replace the share, not stack it.

The opposite case is a cooldown with nothing applied. Right now it subtracts whatever AffectedValue last held, so a stray call after a finished effect at 50 takes 1.0 down to 0.5. With the flag it subtracts nothing. I still clear IsDoubleAttackActive unconditionally there, since setting it to false twice does no harm, and the comment about pairing has to go because it would no longer be true.

ProcessLevels also runs on every language change, because Init subscribes it to that event. Changing the language mid-effect should not disturb the multiplier, so the refresh compares the current bonus with AffectedValue and stops when they are equal. An exact comparison is fine here: both sides come from the same calculation on the same stat, and skipping the swap avoids a needless subtract and add that could leave a tiny rounding error. A level that goes down mid-effect needs no special case, since the swap works in both directions.

For the amount itself I use DoubleAttackBonusDamage everywhere instead of repeating the division by 100. The applied bonus and the reported one then share one formula and cannot drift apart. Its signature and result are unchanged, and only its summary is rewritten. Init also keeps its signature, so the ability manager's call to DoubleAttackAbility.Init(Config.doubleAttack) is unaffected. The overview at the top of the file should mention that a level change during the effect now counts.

Tests should pin the multiplier at each step, with a small tolerance because these are floats: activate, upgrade, cool down, and expect to end at the starting value. I would add a second activation during the effect, a cooldown with no effect running, and ProcessLevels called with an unchanged level both during and outside the effect. One thing to check by hand is whether anything rebuilds the ship's bonuses from scratch mid-effect, because the share would then be lost while the flag still says it is applied. The present subtraction has the same exposure, so this is no new risk.

@@ -1,8 +1,8 @@
 /*
  * Runs a timed ability that, while active, adds the level-scaled percentage to the player ship's
  * bonus damage multiplier and sets the ship's double attack flag, clearing both when cooldown
- * begins. Init loads the data into the base fields and refreshes the strip text, and it does so
- * again on each language change.
+ * begins. A level change during the effect changes the bonus at once. Init loads the data into
+ * the base fields and refreshes the strip text, and it does so again on each language change.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -14,6 +14,10 @@
 public class DoubleAttack : AbilityBase
 {
     private DoubleAtkData data;
+
+    // True while AffectedValue is part of the ship's bonus damage multiplier.
+    private bool _isBonusApplied;
+
     public void Init(DoubleAtkData data)
     {
         this.data = data;
@@ -45,6 +49,9 @@
     {
         base.ProcessLevels();
 
+        // An upgrade bought while the effect runs counts right away.
+        RefreshDamageBonus();
+
         float currentStatValue = (float)CurrentStatValue;
 
         // At level 0 the text shows the first-level stat, so it previews what unlocking gives.
@@ -69,13 +76,9 @@
     {
         base.TriggerEffect(showStrip);
 
-        // Kept so TriggerCooldown subtracts the same amount even if the level changes mid-effect;
-        // a stat of 50 becomes 0.5.
-        AffectedValue = (float)CurrentStatValue / 100f;
+        ApplyDamageBonus();
 
-        GameManager.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier += AffectedValue;
-
-        // Reset in TriggerCooldown, so effect and cooldown calls must pair up.
+        // Reset in TriggerCooldown.
         GameManager.Instance.PlayerShipObject.IsDoubleAttackActive = true;
 
         UIManager.Instance.ShowAbilityFeedback(Language.Get(AbilityName), AbilityColor, AbilityTxtColor);        
@@ -85,14 +88,59 @@
     {
         base.TriggerCooldown();
 
-        GameManager.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier -= AffectedValue;
+        RemoveDamageBonus();
 
         GameManager.Instance.PlayerShipObject.IsDoubleAttackActive = false;
     }
 
     /// <summary>
-    /// Reads the current stat, not AffectedValue, so after a mid-effect upgrade it can differ from
-    /// the bonus actually applied.
+    /// Adds the bonus of the current level to the ship. A share that is still applied is taken
+    /// back first, so the ship never holds more than one.
+    /// </summary>
+    private void ApplyDamageBonus()
+    {
+        RemoveDamageBonus();
+
+        // Kept so RemoveDamageBonus subtracts exactly what was added here.
+        AffectedValue = DoubleAttackBonusDamage();
+
+        GameManager.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier += AffectedValue;
+
+        _isBonusApplied = true;
+    }
+
+    /// <summary>
+    /// Takes the applied bonus back from the ship. Does nothing if none is applied.
+    /// </summary>
+    private void RemoveDamageBonus()
+    {
+        if (!_isBonusApplied)
+        {
+            return;
+        }
+
+        GameManager.Instance.GameBonuses.PlayerShipBonus.BonusDamageMultiplier -= AffectedValue;
+
+        _isBonusApplied = false;
+    }
+
+    /// <summary>
+    /// Swaps the applied bonus for that of the current level. Does nothing while the effect is
+    /// not running or when the bonus is unchanged, as on a language change.
+    /// </summary>
+    private void RefreshDamageBonus()
+    {
+        if (!_isBonusApplied || DoubleAttackBonusDamage() == (float)AffectedValue)
+        {
+            return;
+        }
+
+        ApplyDamageBonus();
+    }
+
+    /// <summary>
+    /// The bonus the current level gives, as a fraction: a stat of 50 becomes 0.5. While the
+    /// effect runs, ProcessLevels keeps the applied bonus equal to it.
     /// </summary>
     public float DoubleAttackBonusDamage()
     {
